The shop's "watch video" button always looks available, even when no rewarded video has loaded yet. Tapping it then plays the menu sound and nothing else visible happens, so the player cannot tell whether the button is broken or the video is still on its way.

The shop should show whether a video can be watched right now. The button should be greyed out while no video is ready. An optional label should say that a video is loading, or offer the 30-coin reward once it is ready. Its two texts should be editable in the inspector. Scenes that do not wire up the new button or label must keep working as they do today.

Today the shop screen finds the ad manager in Start and subscribes to the rewarded-video callback. The only way in to the video is `WatchVideo`, which plays the menu sound and calls `adMobManager.ShowRewardVideo()` with no check. The button that triggers it is wired up elsewhere in the scene. Its interactable state is never touched from here, so it stays enabled the whole time. Nothing in this class ever asks whether a video is actually loaded. When none is ready, the player taps a live-looking button and gets only a click sound.

The ad object is a rewarded video from the Google Mobile Ads API, which this class already imports. That API can report whether the ad is loaded through `IsLoaded()`. So the missing information is cheap to get, and the shop only has to reflect it in the UI.

I could subscribe to the ad's load and failure events, as Start already does for the reward. But the existing design deliberately avoids doing work inside ad callbacks: the reward handler only sets `shouldAddCoins`, and `Update` acts on it, because those callbacks may not arrive on the main thread. Touching a `Button` or `Text` from a load callback would break that rule. Polling in `Update` keeps all UI work on the frame loop. It also catches every way the state can change, including the ad being used up after it is shown, without wiring one handler per event.

Polling every frame should not rewrite the label every frame. So I keep the last seen ready state in a nullable bool and only touch the controls when the new value differs. Null means "unknown, refresh unconditionally". That lets me force a refresh whenever the screen becomes visible again.

That matters because `CloseShop` hides the shop with `SetActive(false)`. While it is inactive, `Update` does not run. When the shop reopens, the stored state may be stale for a frame, so an `OnEnable` hook clears it and refreshes at once. `OnEnable` also runs before Start on the very first activation, when `adMobManager` is still unassigned. For that reason the readiness check treats a missing manager or a missing `rewardBasedVideo` as "not ready" instead of dereferencing it. Start then refreshes once more right after setting the prices, which corrects the state if a video was already loaded.

The button and label are new public fields, and the scene that builds the shop may never assign them. Both are optional: each is only written when it is not null. A scene that wires neither gets exactly today's behaviour, apart from a cheap `IsLoaded()` call per frame. The two messages are public strings with defaults, "Watch a video for 30 coins" and "Loading video...", so the wording can be changed in the inspector without code. The 30 in the ready message matches the `AddCoins(30)` that `Update` pays.

I leave `WatchVideo` itself alone. The ad manager's `ShowRewardVideo` probably has its own handling when nothing is loaded, and it may trigger a load. Skipping the call when the video is not ready could change what happens for scenes without the new button, which the task rules out. With a button assigned and greyed out, Unity will not invoke the click anyway. The five button bindings keep calling the same public methods with the same results.

Take a concrete case. With no video loaded and both new fields assigned, the button today stays interactable. A tap plays the menu sound, calls `ShowRewardVideo`, and nothing else changes. Under the new code, the first refresh sees `IsLoaded()` return false. It stores false, sets `interactable` to false, and sets the label to "Loading video...". Later frames see false again and return early without touching anything. Once the ad finishes loading, the next `Update` sees true, which differs from the stored false. It enables the button and switches the label to "Watch a video for 30 coins". After the video is shown and `IsLoaded()` turns false again, the button greys out on the following frame.

Rewards are unaffected. The callback still only sets the flag, and `Update` still adds 30 coins and clears it before the refresh runs. The comment on `Update` gains a sentence about the button so it stays accurate.

A test should pin down a few things. With a stub ad that reports not loaded, the button ends up non-interactable and the label shows the loading text, even on the first frame after `OnEnable`. Flipping the stub to loaded makes both update on the next frame. Repeated frames with an unchanged state do not reassign the label. With both fields left null, nothing throws and the watch, buy and close methods behave as before.

@@ -15,6 +15,15 @@
 	public Text get500CoinsPriceText;
 	public Text get1000CoinsPriceText;
 
+	/// <summary>
+	/// Optional. When set, the button is only interactable while a rewarded video is loaded, and the
+	/// status text tells the player whether a video can be watched right now.
+	/// </summary>
+	public Button watchVideoButton;
+	public Text watchVideoStatusText;
+	public string videoReadyMessage = "Watch a video for 30 coins";
+	public string videoLoadingMessage = "Loading video...";
+
 	private AdMobManager adMobManager;
 	private GameController gameController;
 	private Purchaser purchaser;
@@ -25,6 +34,21 @@
 	/// frame loop and not inside the ad callback.
 	/// </summary>
 	private bool shouldAddCoins = false;
+
+	/// <summary>
+	/// Ready state last applied to the watch video controls. Null means unknown, which forces the
+	/// next refresh to update them.
+	/// </summary>
+	private bool? lastVideoReady = null;
+
+	/// <summary>
+	/// The shop is hidden with SetActive(false), so Update stops polling while it is closed. Forget the
+	/// last known state on reopening so the button is refreshed on the first frame.
+	/// </summary>
+	void OnEnable () {
+		lastVideoReady = null;
+		RefreshWatchVideoState();
+	}
 
 	void Start () {
 
@@ -51,23 +75,54 @@
 		adMobManager.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 
 		SetPrices();
+		RefreshWatchVideoState();
 	}
 
 	/// <summary>
 	/// Pays the 30-coin video reward, then clears the flag so the same reward is not credited again
-	/// on later frames.
+	/// on later frames. Also keeps the watch video button in step with whether a video is loaded.
 	/// </summary>
 	void Update () {
 		if (shouldAddCoins) {
 			gameController.AddCoins(30);
 			shouldAddCoins = false;
 		}
+
+		RefreshWatchVideoState();
 	}
 
 	private void SetPrices () {
 		get200CoinsPriceText.text = purchaser.Get200CoinsPrice();
 		get500CoinsPriceText.text = purchaser.Get500CoinsPrice();
 		get1000CoinsPriceText.text = purchaser.Get1000CoinsPrice();
+	}
+
+	/// <summary>
+	/// True when the rewarded video has finished loading and can be shown right away.
+	/// </summary>
+	private bool IsVideoReady () {
+		return adMobManager != null
+			&& adMobManager.rewardBasedVideo != null
+			&& adMobManager.rewardBasedVideo.IsLoaded();
+	}
+
+	/// <summary>
+	/// Greys out the watch video button and swaps the status text while no video is loaded. The
+	/// controls are only touched when the ready state changes, so polling every frame stays cheap.
+	/// </summary>
+	private void RefreshWatchVideoState () {
+		bool videoReady = IsVideoReady();
+		if (lastVideoReady.HasValue && lastVideoReady.Value == videoReady) {
+			return;
+		}
+		lastVideoReady = videoReady;
+
+		if (watchVideoButton != null) {
+			watchVideoButton.interactable = videoReady;
+		}
+		if (watchVideoStatusText != null) {
+			watchVideoStatusText.text = videoReady ? videoReadyMessage : videoLoadingMessage;
+		}
 	}
 
 	public void WatchVideo () {
